Refreshing the badges on the friend window always queries both the message data and the friend data, even for the tab that is already open, where the answer is thrown away. A refresh should do only the lookups it needs, while both badges and HasNew end up exactly as they do today.

MessageViewReload asks the message handler for HasFriendMessage first and only then checks whether the request tab is selected, in which case it overwrites the answer with false. The list badge follows the same pattern: GetUnClaimedFriend is called, and its result is replaced by null when the list tab is selected. So whenever one of those two tabs is open, one of the two lookups is wasted. Both are probably walks over the stored messages and friends, so the cost likely grows with the player's data. The friend window calls this method on its view, so the waste recurs with every refresh.

The selected page already decides the outcome, so I test it first and query the handler only when the answer can matter. The alternative is to remember the last results between refreshes, but then something has to clear them whenever a message arrives or a gift is claimed, and a missed case leaves a stale badge. Reordering the checks holds no state and cannot go stale.

With the request tab open and an unread friend message, the present lines get true, overwrite it with false and set the request badge to "NO". The new lines skip HasFriendMessage, store false once and also set "NO". With the list tab open and an unclaimed friend, the present lines fetch that friend, drop it and show "NO"; the new ones leave unClaimedFriend null and show "NO" without the fetch. On the request tab the list lookup still runs, and on the list tab the message lookup still runs, because those badges remain visible there.

PlayUI1 still runs on every refresh, whatever the result. The one assumption to check is that neither lookup has a side effect someone relies on; their names suggest plain queries. A test should pin down the badge pages and HasNew for the request tab, the list tab and any other page, with and without pending data, and that the handler for the open tab is not queried.

@@ -57,20 +57,21 @@
         /// </summary>
         public void MessageViewReload()
         {
-            this.HasNew = DataHandler<MessageDataHandler, Dictionary<string, object>>.Instance.HasFriendMessage();
-            if (this.m_tab.selectedPage.Equals(FriendWindow.FriendWindowFriendTabRequest))
-            {
-                this.HasNew = false;
-            }
+            // The request badge is always hidden on its own tab, so the messages are only queried
+            // while another tab is open.
+            bool requestTabOpen = this.m_tab.selectedPage.Equals(FriendWindow.FriendWindowFriendTabRequest);
+            this.HasNew = !requestTabOpen
+                && DataHandler<MessageDataHandler, Dictionary<string, object>>.Instance.HasFriendMessage();
             this.m_friendRequestButton.m_hasNew.selectedPage = !this.HasNew ? "NO" : "YES";
             NewIconNode node = this.m_friendRequestButton.m_newLabel as NewIconNode;
             node.PlayUI1();
             // The list-tab badge shows while GetUnClaimedFriend returns a friend, unless the list
             // tab is the one currently selected.
-            FriendData unClaimedFriend = DataHandler<FriendDataHandler, Dictionary<string, object>>.Instance.GetUnClaimedFriend();
-            if (this.m_tab.selectedPage.Equals(FriendWindow.FriendWindowFriendTabList))
+            // In that case the friends are not queried at all.
+            FriendData unClaimedFriend = null;
+            if (!this.m_tab.selectedPage.Equals(FriendWindow.FriendWindowFriendTabList))
             {
-                unClaimedFriend = null;
+                unClaimedFriend = DataHandler<FriendDataHandler, Dictionary<string, object>>.Instance.GetUnClaimedFriend();
             }
             this.m_friendListTabButton.m_hasNew.selectedPage = (unClaimedFriend != null) ? "YES" : "NO";
         }
